The container's clip rectangle and its drag collider have to cover the same area, but the code that places the two is written out in full both when the children are built and again when the container is resized. A later adjustment made in only one place would leave a container whose draggable area no longer matches what is shown. State that rule once, with every resulting position and size exactly as today.

When the children are built, `content` gets a `baseClipRegion` made from `w / 2`, `-h / 2`, `w` and `h`, and a few statements later a `BoxCollider` gets its centre and size from the same four values. The resize path repeats all of it once `content` exists: same region, same centre, same size. Nothing ties the copies together except that they read alike, so the rule that clip and collider share one rectangle lives in four assignments plus two more for the collider's size. I want one private method that takes a rectangle and sets both.

The tempting shortcut is to have the build path call `setSize(w, h)`, or to give the shared method only a width and height. Either would change results, because the two copies are not as equal as they look. While building, `w` and `h` are ints and the halves are integer divisions; in the resize path they are floats, which is why they are cast before being stored. So `applyArea` receives the centre as well as the size, and each caller works out its own halves in its own arithmetic. Whether odd sizes ought to be centred the same way in both paths is a separate question, and I leave it alone.

With 100 by 60, both paths give a region of (50, -30, 100, 60) and a collider centred at (50, -30, 0) with size (100, 60, 0), before and after. With 101 by 61, building gives a centre of (50, -30) and resizing gives (50.5, -30.5). Those figures hold under the new lines too, since the expressions passed in are the ones used today. A fractional width such as 100.5 handed to a live container also still reaches the clip and the collider unrounded, while the stored `w` becomes 100.

The one thing that moves is the point at which the collider is added. `applyArea` looks it up on `content`, so it has to exist by then. I could call the method after the drag panel is set up, but that would assign the clip region with a `UIDraggablePanel` already attached, and that component probably takes part when its panel's region changes. Adding the collider first keeps the region assignment ahead of the drag panel, as it is now. The collider then precedes the drag panel among the components, which I do not expect anything to depend on. The comments about the integer centre and about the collider's purpose move along with the code they describe.

Callers such as `OutPutPanel` pass whole numbers like 370 and 330 and get what they get now. A test should build a container with an odd size and check that clip and collider agree on a centre of 50 for a width of 101, then resize it to the same numbers and check 50.5 on both. It should also resize before the children exist, where the null check on `content` still skips the call and only the stored ints change.

@@ -45,9 +45,10 @@
 
 		content = go.AddComponent<UIPanel>();
 		content.clipping = UIDrawCall.Clipping.SoftClip;
-		// The centre is half the size, shifted down: w=100, h=60 gives centre (50,-30), so the
-		// clip spans x 0..100 and y 0..-60. w and h are ints here, so w=101 gives a centre of 50.
-		content.baseClipRegion = new Vector4(w / 2, -h / 2, w, h);
+		// applyArea needs the collider, so it is added before the area is set.
+		go.AddComponent<BoxCollider>();
+		// w and h are ints here, so w=101 gives a centre of 50.
+		applyArea(new Vector2(w / 2, -h / 2), new Vector2(w, h));
 		content.depth = _depth;
 
 		dragPanel = go.AddComponent<UIDraggablePanel>();
@@ -55,12 +56,6 @@
 		dragPanel.scale = new Vector3(0, 1, 0);
 		dragPanel.disableDragIfFits = true;
 		dragPanel.enabled = _dragable;
-
-		// The collider covers the clip area, so a drag anywhere inside it reaches
-		// UIDragPanelContents.
-		BoxCollider box = go.AddComponent<BoxCollider>();
-		box.center = new Vector3(w / 2, -h / 2, 0);
-		box.size = new Vector3(w, h, 0);
 
 		dragContent = go.AddComponent<UIDragPanelContents>();
 		dragContent.draggablePanel = dragPanel;
@@ -116,12 +111,19 @@
 		this.w = (int)w;
 		this.h = (int)h;
 		if (content != null)
-		{
-			content.baseClipRegion = new Vector4(w / 2, -h / 2, w, h);
-			BoxCollider box = content.GetComponent<BoxCollider>();
-			box.center = new Vector3(w / 2, -h / 2, 0);
-			box.size = new Vector3(w, h, 0);
-		}
+			applyArea(new Vector2(w / 2, -h / 2), new Vector2(w, h));
+	}
+
+	// Gives the clip and the collider the same rectangle, so a drag anywhere inside the clip
+	// reaches UIDragPanelContents. The centre is half the size, shifted down: 100 by 60 has centre
+	// (50,-30) and spans x 0..100 and y 0..-60. Callers pass the centre themselves because
+	// createChildren halves ints and setSize halves floats.
+	private void applyArea(Vector2 centre, Vector2 size)
+	{
+		content.baseClipRegion = new Vector4(centre.x, centre.y, size.x, size.y);
+		BoxCollider box = content.GetComponent<BoxCollider>();
+		box.center = new Vector3(centre.x, centre.y, 0);
+		box.size = new Vector3(size.x, size.y, 0);
 	}
 
 	public void setLocation(float x, float y, float z = 0)
